The click and highlight-change sounds each carry their own copy of the mute check, the missing-sound check and the restart sequence, so the playback rules can drift apart. State those rules once, with both sounds behaving exactly as they do today.

play_click and play_change follow the same procedure with a different field. Each returns when its sound is null or when my_catalyst_sound equals 1, and otherwise calls Stop and then Play. The comments explaining the null case, the muting and the Stop before Play sit only in play_click, so someone changing play_change gets no hint that the order matters. Any new playback rule has to be written twice, and missing one copy would leave buttons and highlights disagreeing about when they are audible.

I want one protected static method that takes the Audio and holds the checks, the restart and their comments, with each public method only choosing its sound. Passing the Audio suits this better than a flag or a name, because the sound is the only thing that differs and nothing then has to be mapped back to a field. I could also have play_change share only the condition, but the Stop and Play pair would still be duplicated. The public names and their empty parameter lists stay, since buttons, tables and screens call them directly.

The order of evaluation needs care. Today instance() runs first, so a first call still sets up the singleton even when sound is muted; fetching the field as the argument keeps that. The null test also stays ahead of the CoreSettings lookup, so a missing sound still returns without consulting the setting.

With a loaded change sound and my_catalyst_sound at 0, play_change calls Stop and Play on it now, and the shared method does the same on the same object. With the setting at 1, or with my_change_sound null, it returns silently both before and after. A test should pin down those three cases for each sound, plus the mixed one where the click sound is loaded and the change sound is null: play_click must still play while play_change does nothing.

@@ -59,28 +59,28 @@
 	/// Play button click the sound
 	/// </summary>
 	public static void play_click() {
+		play_sound(instance().my_click_sound);
+	}
+	/// <summary>
+	/// Play the given sound from its start, unless it is missing or muted
+	/// </summary>
+	protected static void play_sound(Audio sound) {
 		// A null sound is skipped silently, and my_catalyst_sound == 1 mutes both sounds.
-		if ((instance().my_click_sound == null) || 
+		if ((sound == null) ||
 			(CoreSettings.instance().my_catalyst_sound == 1)) {
 
 			return;
 		}
 		// Stop before Play, so a quick repeat restarts the sound instead of being ignored while it
 		// still plays.
-		instance().my_click_sound.Stop();
-		instance().my_click_sound.Play();
+		sound.Stop();
+		sound.Play();
 	}
 	/// <summary>
 	/// Play highlight change sound
 	/// </summary>
 	public static void play_change() {
-		if ((instance().my_change_sound == null) ||
-			(CoreSettings.instance().my_catalyst_sound == 1)) {
-
-			return;
-		}
-		instance().my_change_sound.Stop();
-		instance().my_change_sound.Play();
+		play_sound(instance().my_change_sound);
 	}
 
 	/// <summary>
